Undoing an ignore should turn back on exactly the collisions this component turned off. Today UnignoreColliders re-enables whatever cross product colliderGroup1 and colliderGroup2 give at the moment of the call. If the groups were reassigned, or their hierarchies gained or lost colliders, some pairs stay ignored for good while unrelated pairs are switched back on. Pairs ignored through the collider-array instance method are never undone by it. The component should remember what it ignored, undo exactly that, and optionally undo it when it is destroyed. The static helpers stay unchanged.

Today the instance form of IgnoreColliders walks colliderGroup1 and colliderGroup2, gathers every collider under each object with GetComponentsInChildren, and calls Physics.IgnoreCollision on every cross pair with setToIgnore. UnignoreColliders repeats the same walk with false. Nothing is stored between the two calls. The undo works only if the groups and their hierarchies at undo time match what they were when the ignore ran.

That assumption breaks easily. colliderGroup1 and colliderGroup2 are public arrays, so anything can reassign them between Start and the undo. Children can be destroyed, added or deactivated. GetComponentsInChildren skips inactive objects by default, so a child that was active at Start and inactive at undo time is never re-enabled. Take group1 as one object A with colliders a1 and a2, and group2 as one object B with collider b1. Start ignores (a1,b1) and (a2,b1). Then colliderGroup2 is reassigned to an object C with collider c1, and UnignoreColliders runs. It calls IgnoreCollision(a1,c1,false) and IgnoreCollision(a2,c1,false), which changes pairs it never touched. Both A–B pairs stay ignored, and nothing can reach them any more.

The instance method IgnoreColliders(Collider[]) has a related gap. It ignores this object's colliders against a passed list, and the only undo is UnignoreColliders(Collider[]), which needs the caller to still hold that exact list. The parameterless UnignoreColliders knows nothing about those pairs.

My fix is to make the component keep a record. Every time an instance method calls Physics.IgnoreCollision, it also updates a private list of pairs that are currently ignored on this component's behalf. UnignoreColliders() then goes through that record, turns each pair back on and clears the record. It no longer rebuilds a cross product from whatever the groups hold now. With the A/B/C example above, the new undo re-enables (a1,b1) and (a2,b1) and never touches c1, which is what a caller means by "undo".

One alternative is to snapshot the collider arrays at the moment of ignoring and re-run the cross product on undo. That also fixes reassignment. It does not handle setToIgnore being false, where IgnoreColliders re-enables pairs, and it cannot merge two ignore calls or drop pairs a later unignore already handled. A pair-level record handles all of that: adding on ignore and removing on re-enable keeps it equal to what this component holds ignored, whichever method made the call. I also considered a HashSet keyed by a struct with symmetric equality. The pair counts here are small and the lookup is one FindIndex over a List, so I keep it simple. A small private struct ColliderPair carries the two colliders and a Matches method that accepts either order. Physics.IgnoreCollision is symmetric, so (a,b) and (b,a) must count as one entry, or a later re-enable in the other order would leave a stale record behind.

The record is maintained by one private helper, RecordPair(a, b, ignore). When ignore is true it adds the pair if it is not already present. When ignore is false it removes the pair if present. I call it right after each Physics.IgnoreCollision in the instance IgnoreColliders(), in IgnoreColliders(Collider[]) and in UnignoreColliders(Collider[]). So when setToIgnore is false, running IgnoreColliders() shrinks the record rather than growing it, and the explicit array unignore also drops what it re-enables. Calling IgnoreColliders() twice, for example with both ignoreOnAwake and ignoreOnStart set, leaves one entry per pair, not two.

Destroyed colliders need one check. A pair may be recorded and then one of its colliders destroyed, for example a segment or a bullet. Unity's overloaded equality makes a destroyed Collider compare equal to null, so UnignoreColliders skips such pairs and the Clear afterwards drops them. Calling IgnoreCollision with a destroyed collider would otherwise throw. This is not a general null guard added for its own sake: it only applies when replaying a stored pair whose collider may have died since it was stored.

I also add a restoreOnDestroy flag, false by default, with an OnDestroy that calls UnignoreColliders when it is set. Ignore state set through Physics.IgnoreCollision outlives the component that set it, so a component removed at runtime otherwise leaves its pairs ignored with nothing left that knows about them. Defaulting to false keeps existing scenes as they are, including the one where a player object gets this component added by AddComponent. During scene unload many colliders are already destroyed when OnDestroy runs, and the destroyed-collider check covers that. A read-only IgnoredPairCount exposes the record's size so a test, or a caller that wants to know whether anything is pending, can inspect it without reaching into private state.

The static overloads stay untouched. They have no instance to record into, and other code relies on them as they are: the enemy gun ignores a bullet against its own colliders, and the poop spawner toggles segments against a fixed collider list, true for some and false for another, through the Collider[]/Collider[] overload. Those calls compile and behave exactly as before. The consequence is that pairs ignored through the static helpers are never restored by an instance's UnignoreColliders. That matches the new contract: the instance undoes what the instance did. Leaving other scripts' pairs alone is an improvement, because the old cross product could clobber a pair some other script had deliberately ignored. There is one remaining overlap: if a pair was ignored both statically and by this instance, the instance's undo still re-enables it, since Physics keeps only one flag per pair.

Two behaviours a caller can notice do change. UnignoreColliders() no longer looks at colliderGroup1 or colliderGroup2 at all. If nothing has been recorded, for instance because IgnoreColliders was never run, it does nothing, where it used to force the whole current cross product back on. It also now re-enables pairs that came from IgnoreColliders(Collider[]). Both follow from the task, and the doc comment on UnignoreColliders and the header comment at the top of the file have to say so, since both currently describe the old cross-product undo. The header now says the instance remembers its pairs and that the static overloads keep no record.

The existing comment inside IgnoreColliders() about fetching group2 children once per group1 object stays true, and I leave that loop structure alone. The per-pair cost is now one IgnoreCollision plus one linear FindIndex over the record. For the sizes this component handles that is fine. If groups grow to hundreds of colliders, the record could move to a set, but that is not needed now.

Edge cases worth stating: a collider that appears in both groups produces a self pair, which the record stores like any other and the undo replays the same way the old code would have. Inactive children skipped at ignore time are never recorded, so they are never replayed either, which is consistent. A pair re-enabled outside this component, through a static call with false, stays in the record. The undo will then call IgnoreCollision(…, false) on it again, which is harmless.

A test should pin down the A/B/C scenario: after Start ignores A×B and the group is reassigned to C, UnignoreColliders must leave A×B colliding and must not touch A×C. Then IgnoredPairCount goes from 2 to 0. A second case: calling IgnoreColliders() twice still gives a count of 2. A third: setToIgnore false after an ignore drops the count to 0. Further cases: destroying b1 before undo must not throw. Pairs from IgnoreColliders(Collider[]) must be restored by the parameterless undo. With restoreOnDestroy set, destroying the component must re-enable the recorded pairs.

@@ -2,10 +2,12 @@
  * Sets collision between two groups of colliders on or off, pair by pair, using
  * Physics.IgnoreCollision. The instance form crosses every collider under each object of
  * colliderGroup1 with every collider under each object of colliderGroup2, at Awake and/or Start as
- * flagged, using setToIgnore; UnignoreColliders undoes that same cross product. The static
- * overloads do the same for two collider arrays, two objects' hierarchies, or one collider against
- * a group, with the caller choosing on or off.
+ * flagged, using setToIgnore. The instance remembers every pair it has set to ignore, and
+ * UnignoreColliders turns exactly those back on, optionally when the component is destroyed. The
+ * static overloads do the same for two collider arrays, two objects' hierarchies, or one collider
+ * against a group, with the caller choosing on or off; they keep no record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IgnoreColliderGroups : MonoBehaviour
@@ -18,6 +20,37 @@
     public bool setToIgnore = true;
     public GameObject[] colliderGroup1;
     public GameObject[] colliderGroup2;
+    /// <summary>
+    /// When true, every pair this component holds ignored is turned back on when it is destroyed.
+    /// </summary>
+    public bool restoreOnDestroy = false;
+
+    /// <summary>
+    /// Number of collider pairs this component currently holds ignored.
+    /// </summary>
+    public int IgnoredPairCount => _ignoredPairs.Count;
+
+    // Every pair this component currently holds ignored, in either order, so undoing touches
+    // exactly those pairs even after the groups or their hierarchies have changed.
+    private readonly List<ColliderPair> _ignoredPairs = new List<ColliderPair>();
+
+    private struct ColliderPair
+    {
+        public Collider first;
+        public Collider second;
+
+        public ColliderPair(Collider first, Collider second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        // IgnoreCollision is symmetric, so (a, b) and (b, a) are the same pair.
+        public bool Matches(Collider a, Collider b)
+        {
+            return (first == a && second == b) || (first == b && second == a);
+        }
+    }
 
     private void Awake()
     {
@@ -33,6 +66,14 @@
         if (ignoreOnStart)
         {
             IgnoreColliders();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (restoreOnDestroy)
+        {
+            UnignoreColliders();
         }
     }
 
@@ -55,6 +96,7 @@
                     foreach (Collider c2 in components2)
                     {
                         Physics.IgnoreCollision(c, c2, setToIgnore);
+                        RecordPair(c, c2, setToIgnore);
                     }
                 }
             }
@@ -74,6 +116,7 @@
             foreach (var toIgnoreCollider in collidersToIgnore)
             {
                 Physics.IgnoreCollision(collider, toIgnoreCollider, setToIgnore);
+                RecordPair(collider, toIgnoreCollider, setToIgnore);
             }
         }
     }
@@ -126,28 +169,24 @@
     }
 
     /// <summary>
-    /// Always re-enables collision, regardless of setToIgnore, over the same groups IgnoreColliders
-    /// uses.
+    /// Re-enables collision for every pair this component holds ignored, whatever colliderGroup1
+    /// and colliderGroup2 hold now and regardless of setToIgnore. Pairs whose colliders have been
+    /// destroyed are dropped. Pairs ignored only by other scripts are left alone.
     /// </summary>
     public void UnignoreColliders()
     {
-        foreach (GameObject element1 in colliderGroup1)
-        {
-            Collider[] components = element1.GetComponentsInChildren<Collider>();
-
-            foreach (GameObject element2 in colliderGroup2)
-            {
-                Collider[] components2 = element2.GetComponentsInChildren<Collider>();
-
-                foreach (Collider c in components)
-                {
-                    foreach (Collider c2 in components2)
-                    {
-                        Physics.IgnoreCollision(c, c2, false);
-                    }
-                }
-            }
-        }
+        foreach (var pair in _ignoredPairs)
+        {
+            // Unity's null check also catches colliders destroyed since they were recorded.
+            if (pair.first == null || pair.second == null)
+            {
+                continue;
+            }
+
+            Physics.IgnoreCollision(pair.first, pair.second, false);
+        }
+
+        _ignoredPairs.Clear();
     }
 
     public void UnignoreColliders(Collider[] collidersToUnignore)
@@ -159,7 +198,29 @@
             foreach (var toUnignoreCollider in collidersToUnignore)
             {
                 Physics.IgnoreCollision(collider, toUnignoreCollider, false);
-            }
+                RecordPair(collider, toUnignoreCollider, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps _ignoredPairs in step with a call to Physics.IgnoreCollision: ignored pairs are added
+    /// once, re-enabled pairs are dropped.
+    /// </summary>
+    private void RecordPair(Collider a, Collider b, bool ignore)
+    {
+        int index = _ignoredPairs.FindIndex(pair => pair.Matches(a, b));
+
+        if (ignore)
+        {
+            if (index < 0)
+            {
+                _ignoredPairs.Add(new ColliderPair(a, b));
+            }
+        }
+        else if (index >= 0)
+        {
+            _ignoredPairs.RemoveAt(index);
         }
     }
 }
